When a screw-this state ends while the player is still inside a checkpoint interaction trigger, a screw-this button that is still held down can start it again straight away. A slightly late release therefore pulls the player back into the interaction they just left. We want a tunable delay, in seconds, during which a button held over from that exit does not count. Letting go should end the wait early, and leaving the trigger or moving to a different one should cancel it. Unless someone sets the delay, screw-this entry must behave as it does today.

The entry test in TryEnterState has two parts: mInteractionTrigger must not be null, and InputStore.ScrewThis.isHeld must be true. It looks at the level of the button and not at the moment it goes down. That is comfortable for a first entry, because the player can hold the button while walking into the trigger. It is less comfortable right after an interaction, because nothing in the test knows that one has just ended.

StateExitCheck shows why this matters. When a trigger is still stored, it calls PreInteractionStop on it, then goes on to stop the interactor, and it leaves mInteractionTrigger in place. The stored trigger only becomes null in the exit-trigger handler. So if the state ends for any other reason while the player stands inside, both halves of the entry test can still be true on the next call. How often TryEnterState is called is up to the states, but it is probably polled while the player is in ordinary 2D states.

The simplest alternative is to demand a fresh press every time. I don't want that, because it would also take away the hold-and-walk-in entry that works today. A stricter variant would demand a release only after an exit, with no time limit. The weak spot there is that this class only learns about the button when TryEnterState runs. If the player lets go and presses again while some state isn't polling, the release is missed and a perfectly good press would be refused until they release once more.

A delay with early release avoids both problems. The wait begins at the exit, ends as soon as a poll sees the button up, and in any case runs out after the configured number of seconds. A missed release then costs at most that delay. The option is a public float, HeldReentryDelay, on a class already marked Serializable. The common states class holds this object in a public field and only calls MyStart and OnDestroy on it, so a new field with a default asks nothing of that code, and the value can probably be tuned in the inspector alongside it.

The default is zero, and zero has to mean exactly what happens now. StartReentryWait sets the waiting flag only when the delay is above zero, so with the default the flag is never set, and IsEntryRequested returns plain isHeld. A negative value falls on the same side of that comparison and also means no wait. I also keep the trigger check first in the condition, so the input store is still read for entry only when there is a trigger to enter.

Take a delay of 0.5 with the state ending at time 10.0, the button down and the trigger still stored. Under the present condition a call at 10.02 sees a trigger and a held button, and goes into the branch that sets a screw-this state. Under the new one the allowed time is 10.5, so at 10.02 the wait stands, IsEntryRequested returns false and the branch is skipped. If the button stays down, a call at 10.6 finds the time reached, clears the wait and enters. With the delay left at 0, the call at 10.02 enters just as it does now.

Now take the same exit but with the player letting go. A call at 10.1 sees the button up, clears the wait and returns false, which is also what the present test gives for a button that is up. A new press seen at 10.2 enters at once, well before 10.5. If the button is already up when the state ends, no wait starts at all, since there is no held-over input to ignore and the next press is deliberate.

Leaving the trigger needs care because I don't know whether SetState runs the state's exit immediately or at a later point; the existence of GetNewOrCurrentState suggests there is a pending state, so it is probably later. If it is later, mInteractionTrigger is already null when StateExitCheck runs, and starting the wait inside its trigger check means none begins. If it is immediate, the wait does begin, but the handler clears it right after it drops the trigger. Either way, walking out and coming back starts clean.

Another trigger can also be entered before the old one is left, because the enter handler simply overwrites the stored one. The wait belongs to the interaction that just ended, so a different trigger should be usable immediately. I clear the wait there only when the incoming trigger differs from the stored one. A repeated enter event for the same trigger should not quietly cancel the delay.

For the clock I use Time.time, so the wait follows game time and stands still when the time scale is zero. That needs a UnityEngine import. The bare truth test on mInteractionTrigger already points to a Unity object, so this brings in no new dependency. The header comment also has to change, since it says a trigger and a held button are what entry needs, and that is no longer the full rule once a delay is set.

A test should pin down the default first: with zero delay, a held button re-enters on the first call after an exit. With 0.5 it should be refused before the allowed time, accepted after it, and accepted earlier once a call has seen the button up. Two further cases are worth having: entering a different trigger during the wait, and leaving and re-entering the same one, both of which should accept a held button at once. The second is best run through the real state logic, because that is where the order of the exit calls would show.

@@ -2,15 +2,27 @@
  * Tracks which checkpoint interaction trigger the player is inside, via enter and exit events on
  * the player's dispatcher, and enters the 2D screw-this states from it. MyStart must run first
  * since it stores the player logic every other member uses. TryEnterState needs both a current
- * trigger and the screw-this button held, and picks the underwater variant when swimming. Leaving
- * the trigger drops a player in a screw-this state back to fall, idle or motion, and clears the
- * stored trigger.
+ * trigger and the screw-this button held, and picks the underwater variant when swimming. After a
+ * screw-this state ends inside the trigger, HeldReentryDelay can hold off a button that is still
+ * down, until it is released or the delay runs out. Leaving the trigger drops a player in a
+ * screw-this state back to fall, idle or motion, and clears the stored trigger and that wait.
  */
 using System;
+using UnityEngine;
 
 [Serializable]
 public class PlayerState2DScrewThisCommon
 {
+    // Seconds after a screw-this state ends inside the trigger during which a button that is still
+    // held does not start it again. Releasing the button ends the wait early. Zero or less allows
+    // re-entry at once.
+    [Tooltip("Seconds a still held screw-this button is ignored after the interaction ends. 0 = off.")]
+    public float HeldReentryDelay = 0f;
+
+    private bool mIsWaitingForReentry;
+
+    private float mReentryAllowedTime;
+
     private PlayerLogic mPlayerLogic;
 
     private LevelCheckpointInteractionTrigger mInteractionTrigger;
@@ -42,6 +54,8 @@
     {
         if (this.mInteractionTrigger)
         {
+            // Without a stored trigger there is nothing to re-enter, so the wait starts only here.
+            this.StartReentryWait();
             this.mInteractionTrigger.PreInteractionStop();
         }
         
@@ -58,7 +72,7 @@
 
     public bool TryEnterState()
     {
-        if (!(this.mInteractionTrigger == null) && this.mPlayerLogic.InputStore.ScrewThis.isHeld)
+        if (!(this.mInteractionTrigger == null) && this.IsEntryRequested())
         {
             PlayerState currentState = (PlayerState)this.mPlayerLogic.StateLogic.GetNewOrCurrentState();
             // The pending or current state's underwater-swimming flag picks the underwater
@@ -79,8 +93,38 @@
         return false;
     }
 
+    private bool IsEntryRequested()
+    {
+        bool isHeld = this.mPlayerLogic.InputStore.ScrewThis.isHeld;
+        // A release is only noticed when this runs; the time limit covers one that was missed.
+        if (this.mIsWaitingForReentry && (!isHeld || Time.time >= this.mReentryAllowedTime))
+        {
+            this.ClearReentryWait();
+        }
+
+        return isHeld && !this.mIsWaitingForReentry;
+    }
+
+    private void StartReentryWait()
+    {
+        // A button that is already up needs no wait; the next press is a deliberate one.
+        this.mIsWaitingForReentry = this.HeldReentryDelay > 0f && this.mPlayerLogic.InputStore.ScrewThis.isHeld;
+        this.mReentryAllowedTime = Time.time + this.HeldReentryDelay;
+    }
+
+    private void ClearReentryWait()
+    {
+        this.mIsWaitingForReentry = false;
+    }
+
     private void OnEnterCheckpointInteractionTrigger(EnterCheckpointInteractionTrigger eventParams)
     {
+        // The wait belongs to the trigger whose interaction ended, not to a different one.
+        if (eventParams.InteractionTrigger != this.mInteractionTrigger)
+        {
+            this.ClearReentryWait();
+        }
+
         this.mInteractionTrigger = eventParams.InteractionTrigger;
     }
 
@@ -102,5 +146,9 @@
 
         // Cleared in every case, so TryEnterState fails until another trigger is entered.
         this.mInteractionTrigger = null;
+
+        // SetState above may already have run StateExitCheck and started a wait; coming back into a
+        // trigger starts clean.
+        this.ClearReentryWait();
     }
 }
